The tests for the background threads manager claim more than they check. A comment says the same threads run the next task, but only the number of recorded indexes is compared, so running everything on the calling thread, or on new threads each time, would pass. WaitAll is also only expected to return true here, never to report a timeout while work is unfinished. Please make the tests pin down that each index has its own background thread, that it keeps that thread between runs, that the threads work at the same time, and that WaitAll tells finished work from unfinished work. All existing checks must stay.

The first test sets up three threads, runs a task that puts its index into a ConcurrentBag, waits, and compares the sorted indexes with 0, 1 and 2. It then repeats the run and checks that the bag holds three items. Both checks look only at the argument handed to the task. Nothing records where the task ran, although that is the whole point of a class that manages background threads.

The gap is easiest to see with a degenerate manager whose Execute is a plain loop on the caller. It calls the task with 0, 1 and 2, the bag sorts to 0, 1, 2, WaitAll can return true at once, and the second run again gives a count of 3. If the caller has managed id 7, the ids behind those indexes are 7, 7 and 7, and the present assertions never notice. Once the ids are recorded, the number of distinct ids is 1 where 3 is expected, and the caller's id is among them, so the test fails for the right reason.

The second weakness is the comment saying that the same threads run the next task. Suppose the first run uses ids 11, 12 and 13 and the second starts fresh threads 14, 15 and 16. The count is still 3, so the comment is wrong and the test stays green. Comparing the index-to-id pairs of the two runs turns the comment into a check: index 0 maps to 11 and then to 14, and the comparison fails. For rendering work this probably matters, since per-thread state is often kept by index.

I record ids in a ConcurrentDictionary keyed by index, next to the existing bag instead of in place of it. The bag is what proves that each index is reported exactly once, because a dictionary would silently swallow a duplicate. Environment.CurrentManagedThreadId is enough as an identity and needs no Thread object. One limit is that the runtime may hand the id of a dead thread to a new one, so a manager that recreates threads could in rare cases slip through. That can only hide a fault and never fail a correct manager, which I accept.

Distinct ids still do not show that the threads overlap, and they say nothing about the false result of WaitAll. The comment beside the first wait explains that true means every thread finished in time, so the other half of that contract deserves a case of its own. I want a separate test for it, because it needs tasks that block on purpose, and mixing those into the first test would blur what a failure means.

In that test every task signals a CountdownEvent of three and then waits on a ManualResetEventSlim. The countdown can only reach zero before the release if all three tasks are inside the task body together, which proves overlap without measuring time. With the three held there, WaitAll(100) has to return false. After the release, WaitAll(10000) has to return true, and HasExceptions should be false. A WaitAll that always answers true would fail at the first of these.

I hold back all three threads and not just one. Depending on how the manager signals completion, a timed-out wait might consume the signals of threads that had already finished, and then the later wait would be testing something the contract does not clearly settle. With nobody finished, there is nothing to consume. I expect a second WaitAll after a timeout to work, since that is the natural use of a timeout, but that still has to be confirmed against the manager itself.

The test must not hang or leave threads stuck when it fails. The release happens in a finally block, so a failed assertion still frees the tasks before the manager is disposed. The wait inside each task is limited to 10000 ms, so an Execute that runs the task on the caller comes back eventually and the test fails instead of blocking forever. The events are declared outside the manager's using block, so they are disposed after it and no task touches a disposed event in the normal course.

The two event types need System.Threading, so that import comes in, and the summary at the top of the file has to name the new cases. A correct manager should pass all of this unchanged. If the thread-identity checks fail, either the manager or the comment about reusing threads is wrong, and that is exactly what I want these tests to bring out.

@@ -1,11 +1,13 @@
 /*
- * These xUnit tests check the threads manager through repeated Execute and WaitAll calls, a task
- * that throws, a negative thread count, a manager with no threads, and a null task. Each test
- * disposes its manager with a using block.
+ * These xUnit tests check the threads manager through repeated Execute and WaitAll calls, the
+ * identity of the threads that run the task, a WaitAll that times out, a task that throws, a
+ * negative thread count, a manager with no threads, and a null task. Each test disposes its
+ * manager with a using block.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using Elvozo.DirectX.Threading;
 using Xunit;
 
@@ -25,7 +27,12 @@
                 Assert.Equal(3, backgroundThreadsManager.ThreadsCount);
 
                 var threadIndexes = new ConcurrentBag<int>();
-                backgroundThreadsManager.Execute(threadIndex => threadIndexes.Add(threadIndex));
+                var managedThreadIds = new ConcurrentDictionary<int, int>();
+                backgroundThreadsManager.Execute(threadIndex =>
+                {
+                    threadIndexes.Add(threadIndex);
+                    managedThreadIds[threadIndex] = Environment.CurrentManagedThreadId;
+                });
 
                 // The 10000 ms timeout makes a hang fail the test rather than block it; true means
                 // that every thread finished in time.
@@ -33,12 +40,23 @@
                 Assert.Equal(new[] { 0, 1, 2 }, threadIndexes.OrderBy(i => i).ToArray());
                 Assert.False(backgroundThreadsManager.HasExceptions());
 
+                // Each index has a thread of its own, and none of them is the thread that calls Execute.
+                Assert.Equal(3, managedThreadIds.Values.Distinct().Count());
+                Assert.DoesNotContain(Environment.CurrentManagedThreadId, managedThreadIds.Values);
+
                 // The same threads run the next task.
                 threadIndexes = new ConcurrentBag<int>();
-                backgroundThreadsManager.Execute(threadIndex => threadIndexes.Add(threadIndex));
+                var nextManagedThreadIds = new ConcurrentDictionary<int, int>();
+                backgroundThreadsManager.Execute(threadIndex =>
+                {
+                    threadIndexes.Add(threadIndex);
+                    nextManagedThreadIds[threadIndex] = Environment.CurrentManagedThreadId;
+                });
                 Assert.True(backgroundThreadsManager.WaitAll(10000));
                 // A second Execute on the same manager still reaches all three threads.
                 Assert.Equal(3, threadIndexes.Count);
+                // Every index keeps the thread that it had in the first run.
+                Assert.Equal(managedThreadIds.OrderBy(p => p.Key).ToArray(), nextManagedThreadIds.OrderBy(p => p.Key).ToArray());
 
                 // A failing task still completes the wait and its exception is kept for the thread.
                 backgroundThreadsManager.Execute(threadIndex =>
@@ -53,6 +71,38 @@
                 Assert.True(backgroundThreadsManager.HasExceptions());
                 Assert.IsType<InvalidOperationException>(backgroundThreadsManager.GetException(1));
                 Assert.Null(backgroundThreadsManager.GetException(0));
+            }
+        }
+
+        [Fact]
+        public void WaitAll_ReturnsFalseWhileThreadsAreBusy_AndTrueAfterTheyFinish()
+        {
+            using (var releaseEvent = new ManualResetEventSlim(false))
+            using (var startedEvent = new CountdownEvent(3))
+            using (var backgroundThreadsManager = new BackgroundThreadsManager())
+            {
+                backgroundThreadsManager.SetupThreads(3);
+
+                try
+                {
+                    backgroundThreadsManager.Execute(threadIndex =>
+                    {
+                        startedEvent.Signal();
+                        releaseEvent.Wait(10000);
+                    });
+
+                    // The count reaches zero only when all three threads are inside the task together.
+                    Assert.True(startedEvent.Wait(10000));
+                    Assert.False(backgroundThreadsManager.WaitAll(100));
+                }
+                finally
+                {
+                    // Free the threads even when a check above fails.
+                    releaseEvent.Set();
+                }
+
+                Assert.True(backgroundThreadsManager.WaitAll(10000));
+                Assert.False(backgroundThreadsManager.HasExceptions());
             }
         }
 
